The Settings coverage only exercises each volume channel through one of its two controls. Sound is muted with its button but its slider is never dragged, and music is set with its slider but its button never mutes it. After a restart only the sound slider and the music button are checked. A broken sound slider, a broken music mute, or one control falling out of step with the other would not fail any test. Both channels should be covered through both controls, including a value between 0 and 1 that survives a restart.

The Settings test starts from a fresh profile. It clicks SoundBtn, drags MusicSlider to 0.25, and then asserts that MSound.volume is 0, that SoundBtn sits at half alpha, that MMusic.volume is 0.25 and that MusicBtn keeps full alpha. It drags the music slider to 0, leaves with BackBtn, and restarts from the same prefs. After the restart it reads only the SoundSlider value and the MusicBtn alpha. Finally it clicks MusicBtn and expects music back at 1 before "back" returns to Menu. The Menu test opens Settings through SettingsBtn but checks only the loaded level name.

These steps touch each channel from one side. Sound is driven by its button and read back through its slider. Music is driven by its slider and read back through its button. Suppose "drag SoundSlider 0.25" never reached MSound.volume. Every assertion in the file would still hold. The same is true if clicking MusicBtn at full volume failed to mute the music, if SoundBtn changed the volume but left its slider where it was, or if a partial volume like 0.5 were rounded to 0 or 1 when saved. In each case the present lines pass, because the volume is set and read along paths that never cross the broken control.

My approach is to make the two channels symmetric in the tests. Each channel gets driven through its button and through its slider, and after a restart both the slider value and the button alpha of each are read. I prefer this to more assertions on the existing steps alone. The existing flow has sound muted and music at 0 by the time of the restart, so it can never show a value strictly between 0 and 1 coming back. So I keep the existing test as it is, sharpen it, and add a second Settings test that walks the mirror path.

In the existing test I add seven checks. Right after the first start, the SoundSlider value should be 0, since the button drives the slider. The MusicSlider value should be 0.25, within two decimals, using the same precision overload already used for MMusic.volume. After the restart I also read the MusicSlider value, which should be 0, and the SoundBtn alpha, which should be 0.5. The sound was muted before leaving, so its button must come back dimmed just as MusicBtn does. I split the last Play.Run("click MusicBtn", "back") into two runs so I can assert while still inside Settings. After the click, MMusic.volume and the MusicSlider value should both be 1 and MusicBtn back at full alpha. MSound.volume should still be 0, which shows that the music button leaves the other channel alone. Then "back" runs on its own and the Menu assertion stays. The comments around these steps now describe the slider and button state, so I rewrite them to match.

The new test is the mirror image. From a fresh profile, "drag SoundSlider 0.25" should give MSound.volume 0.25 while SoundBtn keeps alpha 1. This matches MMusic after a drag to 0.25, where MusicBtn kept alpha 1. Dragging SoundSlider to 0 should give volume 0 and a dimmed SoundBtn, just as dragging music to 0 dims MusicBtn in the existing test. Clicking the dimmed SoundBtn should bring sound back to 1, with its slider at 1 and its button lit, mirroring what the existing test shows for MusicBtn. Clicking MusicBtn at full volume should then mute music, with slider 0 and alpha 0.5, mirroring SoundBtn. Before leaving I drag SoundSlider to 0.5 and click BackBtn, which lands in Menu.

Here is one concrete case. Today, with prefs in which sound was dragged to 0.5 and music muted by its button, no test in the file restarts from that state. Under the new lines, restarting Settings from those prefs must show SoundSlider at 0.5 within two decimals, SoundBtn at alpha 1, MusicSlider at 0 and MusicBtn at alpha 0.5. If the saved value were truncated to 0, the first assertion would fail with 0 against 0.5, and the button alpha would fail with 0.5 against 1.

A second case is the Menu test. Today it opens Settings from a fresh profile and learns nothing about what the scene shows. I add checks that both sliders sit at 1 and both buttons at full alpha right after SettingsBtn loads the scene. The reasoning comes from the existing test: a fresh profile shows MusicBtn at alpha 1, and clicking a dimmed button restores a volume of 1. So full volume is probably the default for a fresh profile. These checks pin the starting point the other tests depend on.

On edge cases, the half-alpha dimming appears tied to a volume of exactly 0. A drag to 0.25 keeps the button lit and a drag to 0 dims it, so I test both sides of that boundary for sound as the existing test does for music. I use the two-decimal overload wherever a slider value comes from a drag to a fraction, because a drag probably produces a float that is not exactly representable. Exact equality stays for 0 and 1, as the existing assertions already use it there. I read controls only while the Settings scene is loaded, never after "back" or BackBtn. That is the reason for splitting the final run in the existing test.

Nothing outside the tests changes. All commands I use, "drag", "click", "wait" and "back", are already used with the same shapes. Every control name I read, SoundSlider, MusicSlider, SoundBtn and MusicBtn, already appears in the file, and all but MusicSlider are already read with the same component types, MSlider and SpriteRenderer. The header comment lists what the file checks, so I extend it to say that the Settings tests drive both channels through both controls and check what a restart restores.

What these tests pin down is the contract between the controls and the static volumes. Each button toggles its own channel between muted and full. Each slider sets its own volume directly. The two controls of a channel always agree. Neither channel touches the other. Any value, including one between 0 and 1, comes back from the prefs after a restart with the matching dimming.

@@ -1,7 +1,9 @@
 /*
  * Checks the Menu and Settings scenes, the pause popup, the Test scene, and the XML parser with
- * its localization fallback. Scene tests start from Play.Profile or Play.City and assert on the
- * loaded level name, the static volumes, the time scale and the printed output.
+ * its localization fallback. The Settings tests drive both the sound and the music channel through
+ * their buttons and their sliders, and check what a restart restores for each. Scene tests start
+ * from Play.Profile or Play.City and assert on the loaded level name, the static volumes, the
+ * control states, the time scale and the printed output.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,11 @@
         Assert.Equal(2, output.Split("sound: button").Length - 1);
         Play.Start("Menu", prefs, "click SettingsBtn");
         Assert.Equal("Settings", Application.loadedLevelName);
+        // A fresh profile opens Settings with both channels at full volume and both buttons lit.
+        Assert.Equal(1, Play.Get<MSlider>("SoundSlider").value);
+        Assert.Equal(1, Play.Get<MSlider>("MusicSlider").value);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("MusicBtn").color.a);
         // Back in the Menu scene quits the engine.
         Play.Start("Menu", prefs, "back");
         Assert.True(Engine.quit);
@@ -31,26 +38,67 @@
     public void SettingsSetTheVolumesAndKeepThem()
     {
         string prefs = Play.Profile();
-        // SoundBtn mutes the sound and dims its own button to half alpha, while dragging the
-        // slider sets the music volume to 0.25.
+        // SoundBtn mutes the sound, moves its slider to 0 and dims its own button to half alpha,
+        // while dragging the slider sets the music volume to 0.25.
         Play.Start("Settings", prefs, "click SoundBtn", "drag MusicSlider 0.25");
         Assert.Equal(0, MSound.volume);
+        Assert.Equal(0, Play.Get<MSlider>("SoundSlider").value);
         Assert.Equal(0.5f, Play.Get<SpriteRenderer>("SoundBtn").color.a);
         Assert.Equal(0.25f, MMusic.volume, 2);
+        Assert.Equal(0.25f, Play.Get<MSlider>("MusicSlider").value, 2);
         Assert.Equal(1, Play.Get<SpriteRenderer>("MusicBtn").color.a);
         Play.Run("drag MusicSlider 0", "click BackBtn");
         Assert.Equal("Menu", Application.loadedLevelName);
 
         // Restarting from the same prefs file restores the saved settings: the sound slider sits
-        // at 0, and the music button is dimmed because music was dragged to 0.
+        // at 0 with its button dimmed, and the music slider sits at 0 with its button dimmed
+        // because music was dragged to 0.
         Play.Start("Settings", prefs, "wait 0.1");
         Assert.Equal(0, Play.Get<MSlider>("SoundSlider").value);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        Assert.Equal(0, Play.Get<MSlider>("MusicSlider").value);
         Assert.Equal(0.5f, Play.Get<SpriteRenderer>("MusicBtn").color.a);
-        // Clicking the dimmed MusicBtn brings the music volume back to 1, and back leaves for the
-        // Menu scene.
-        Play.Run("click MusicBtn", "back");
+        // Clicking the dimmed MusicBtn brings the music volume and its slider back to 1 without
+        // touching the muted sound, and back leaves for the Menu scene.
+        Play.Run("click MusicBtn");
         Assert.Equal(1, MMusic.volume);
+        Assert.Equal(1, Play.Get<MSlider>("MusicSlider").value);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("MusicBtn").color.a);
+        Assert.Equal(0, MSound.volume);
+        Play.Run("back");
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SoundSliderAndMusicButtonMirrorTheOtherControls()
+    {
+        string prefs = Play.Profile();
+        // Dragging the sound slider sets the sound volume and keeps its button lit until it hits 0.
+        Play.Start("Settings", prefs, "drag SoundSlider 0.25");
+        Assert.Equal(0.25f, MSound.volume, 2);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        Play.Run("drag SoundSlider 0");
+        Assert.Equal(0, MSound.volume);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        // Clicking the dimmed SoundBtn brings the sound and its slider back to 1.
+        Play.Run("click SoundBtn");
+        Assert.Equal(1, MSound.volume);
+        Assert.Equal(1, Play.Get<MSlider>("SoundSlider").value);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        // MusicBtn mutes the music the way SoundBtn mutes the sound.
+        Play.Run("click MusicBtn");
+        Assert.Equal(0, MMusic.volume);
+        Assert.Equal(0, Play.Get<MSlider>("MusicSlider").value);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("MusicBtn").color.a);
+        Play.Run("drag SoundSlider 0.5", "click BackBtn");
+        Assert.Equal("Menu", Application.loadedLevelName);
+
+        // A volume between 0 and 1 survives a restart just as a muted channel does.
+        Play.Start("Settings", prefs, "wait 0.1");
+        Assert.Equal(0.5f, Play.Get<MSlider>("SoundSlider").value, 2);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("SoundBtn").color.a);
+        Assert.Equal(0, Play.Get<MSlider>("MusicSlider").value);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("MusicBtn").color.a);
     }
 
     [Fact]
